A parameter carries its own minValue and maxValue, but nothing checks them. Any raw value written to Value or UIValue is kept silently: a value read from a device or typed into a text-bound field can sit outside the allowed range, and nothing tells the bound controls, the user or the code that will write it back. We want out-of-range values reported through the standard WPF validation path, with a message in both raw and UI units. Code that holds an out-of-range value needs a simple way to bring it back within bounds. Storing values unclamped and the current notifications must stay as they are.

Right now Property stores whatever it is given. The Value setter writes the raw float, and its own comment says it does this without clamping to minValue or maxValue. The UIValue setter writes value * zoom + offset the same way. Both then raise PropertyChanged for "Value" and "UIValue" if anyone is subscribed. The range fields are used only to derive UIMinValue and UIMaxValue. Elsewhere in the program those two feed a slider's Minimum and Maximum and a numeric box's limits, and one page guards its increment and decrement buttons with UIValue > UIMinValue and UIValue < UIMaxValue. So the range is enforced only by whichever control happens to edit the value. Anything else, such as a device read or a text binding, can leave the field out of range and nobody finds out.

The obvious fix the setter comment points at is clamping in the setters. I do not want that. It would change what existing callers get back. Loading a device value of 4.2 into the DP parameter (range 3.55 to 3.7) would quietly turn it into 3.7. The real device state would be hidden, and the next write would push a value the user never chose. The stored value has to stay exactly as given. What is missing is a way to see that it is wrong.

WPF already has a mechanism for this, and the file already imports System.ComponentModel. If Property implements IDataErrorInfo, any binding with ValidatesOnDataErrors can show the problem with no change to the controls' code. So the class gains IDataErrorInfo alongside INotifyPropertyChanged. It gets a public IsInRange for code that wants a plain answer, an Error string, and the indexer the interface needs.

The indexer answers per bound name. For "Value" the message uses raw units: the stored value, minValue and maxValue. For "UIValue" it uses UI units: UIValue, UIMinValue and UIMaxValue. That matters because the two can differ a lot. With the zoom 10 example from the UIValue comment, a raw 2600 against a raw maximum of 2550 should read as 260 against 255 on a UI field. Every other name returns null, as the interface contract expects. Error returns the UI-unit message, because that is what a person looks at.

Using UIMinValue and UIMaxValue for the UI message also handles negative zoom. Those getters already swap the bounds when zoom is negative, so the message shows the lower UI bound first in that case too. IsInRange works on the raw value against raw minValue and maxValue, so the sign of zoom does not affect the check.

Exact float comparison is the edge case to think through. A slider at its top sets UIValue to UIMaxValue, which for a non-negative zoom is (maxValue - offset) / zoom. The setter then stores that times zoom plus offset. For zoom 1 and offset 0 this is exact. For scales that are not powers of two, the round trip can land a step or two past maxValue, and an exact check would flag a false error at the very end of the slider. So IsInRange allows a small slack of Math.Max(|minValue|, |maxValue|) * 1e-6f. That is several float steps at that magnitude, far below any real parameter resolution.

For DP the slack is about 3.7e-6, and for I (30 to 120) it is 1.2e-4. For a degenerate range like PrimaryOffset0, where min and max are both 0, the slack is 0. The only accepted value there is then exactly 0, which is what the default holds. NaN fails both comparisons, so it is never in range without any special case.

Notifications need one more step. WPF re-queries IDataErrorInfo when the bound property raises PropertyChanged, so "Value" and "UIValue" are enough for bindings. Code that binds to IsInRange or Error also needs those names raised. The two setters currently repeat the same null check and the same two raises. I am moving that into one private NotifyValueChanged. It raises "Value" and "UIValue" first, in the same order as today, then "IsInRange" and "Error". Subscribers see two extra notifications per change. Existing handlers that filter by name will not mind. The helper copies the delegate into a local before testing it, so the field's summary comment changes from "the setters check" to the helper checking.

I am also adding ClampToRange for code that has found a bad value and wants it fixed on purpose, instead of having fixing forced on every write. A value below minValue becomes minValue, and one above maxValue becomes maxValue. NaN has no nearer bound, so it goes through Clear and becomes the current default. A value between the bounds is not touched and raises nothing. Because the comparisons are strict, a value just past a bound within the slack is snapped to the bound even though IsInRange already called it in range, which is harmless. All writes go through the Value setter, so bound controls are notified the same way Clear notifies them. SetDefaultIdx stays unchecked, as before, so a bad default index still makes the NaN path throw the same way Clear does.

Here is an example under the present lines. new Property(3.55f, 3.7f, 3.6f, 1, 0) with Value = 4.2f stores 4.2 and raises "Value" and "UIValue", and that is all. Under the new lines it still stores 4.2 and raises the same two names, then "IsInRange" and "Error". IsInRange is false, and this["Value"] gives a message like "4.2 is outside the allowed range 3.55 to 3.7." in the current culture's number format. this["Text"] is null. After ClampToRange the value is 3.7, IsInRange is true, and both messages go back to null.

A second example is new Property(1, 3, 3, 1, 0) for BaseConfig with UIValue = 2. The present code stores 2 * 1 + 0 = 2. The new code stores the same 2, IsInRange is true, and Error is null. Ordinary in-range use comes out the same apart from the extra notification names.

Nothing that callers use changes shape. Value, UIValue, UIMinValue, UIMaxValue, the readonly fields, Clear, SetDefaultIdx and Equals keep their signatures and results. The page's step buttons, the slider and numeric-box setup, and the tests that read minValue and maxValue all compile and behave as before. Equals still compares only Value, and the new members do not affect it. The file header comment and the Value setter comment both get a sentence so they describe the reporting and the clamp method instead of suggesting out-of-range values go unnoticed.

Tests should cover several cases. IsInRange should be true at both exact bounds and false just beyond them by more than the slack. A UIValue set to UIMaxValue with zoom 10 and with a negative zoom should stay in range. NaN should be out of range. The indexer should return null for in-range values and unknown names, and it should use raw or UI numbers depending on the name. The notification order should be Value, UIValue, IsInRange, Error. ClampToRange should move a value to each bound, send NaN to the selected default, and leave an in-range value alone with no event raised.

@@ -3,6 +3,9 @@
  * defaults, and raises change notifications for data binding. Value and UIValue are two views of
  * the same field, with UIValue = (Value - offset) / zoom, and setting either one raises
  * PropertyChanged for both names. Clear restores the default picked by SetDefaultIdx.
+ * Values outside minValue..maxValue are stored unchanged but reported through IsInRange and
+ * IDataErrorInfo, so WPF bindings with ValidatesOnDataErrors can flag them, and ClampToRange
+ * pulls such a value back to the nearer bound.
  */
 namespace Norremex.APSM.Struct
 {
@@ -10,11 +13,11 @@
     using System.ComponentModel;
     using System.Windows;
 
-    public class Property : INotifyPropertyChanged
+    public class Property : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing delegate for the explicit event accessors; it is null while nothing is
-        /// subscribed, which the setters check before raising.
+        /// subscribed, which NotifyValueChanged checks before raising.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -23,6 +26,23 @@
             add { this._propertyChanged += value; }
             remove { this._propertyChanged -= value; }
         } 
+
+        /// <summary>
+        /// Raises PropertyChanged for every name derived from the stored value: Value and
+        /// UIValue first, then IsInRange and Error.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Value"));
+                handler(this, new PropertyChangedEventArgs("UIValue"));
+                handler(this, new PropertyChangedEventArgs("IsInRange"));
+                handler(this, new PropertyChangedEventArgs("Error"));
+            }
+        }
+
         private float value;
         /// <summary>
         /// Needs at least one element, because the constructor takes element 0 as the starting
@@ -57,13 +77,10 @@
             set 
             {
                 // Stores the raw value as given, without clamping to minValue or maxValue, and
-                // also notifies UIValue because it derives from this field.
+                // also notifies UIValue because it derives from this field. A value outside the
+                // range is kept but reported through IsInRange and the IDataErrorInfo members.
                 this.value = value;
-                if (this._propertyChanged != null)
-                {
-                    this._propertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    this._propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                NotifyValueChanged();
             }
         }
 
@@ -75,11 +92,7 @@
             set
             {
                 this.value = value * zoom + offset;
-                if (this._propertyChanged != null)
-                {
-                    this._propertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    this._propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                NotifyValueChanged();
             }
         }
 
@@ -95,6 +108,56 @@
             get { return ((zoom >= 0 ? minValue : maxValue) - offset) / zoom; }
         }
 
+        /// <summary>
+        /// True when the stored value lies between minValue and maxValue, allowing a slack of a
+        /// few float steps so that UIValue set to UIMinValue or UIMaxValue still counts as in
+        /// range after the round trip through zoom and offset. NaN is never in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                float slack = RangeSlack;
+                return value >= minValue - slack && value <= maxValue + slack;
+            }
+        }
+
+        private float RangeSlack
+        {
+            get { return Math.Max(Math.Abs(minValue), Math.Abs(maxValue)) * 1e-6f; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the range problem in UI units, or null while the value is in range.
+        /// </summary>
+        public string Error
+        {
+            get { return this["UIValue"]; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: "Value" is checked in raw units and "UIValue" in UI units; every
+        /// other name has no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (IsInRange)
+                    return null;
+                if (columnName == "Value")
+                    return FormatRangeError(value, minValue, maxValue);
+                if (columnName == "UIValue")
+                    return FormatRangeError(UIValue, UIMinValue, UIMaxValue);
+                return null;
+            }
+        }
+
+        private static string FormatRangeError(float current, float min, float max)
+        {
+            return string.Format("{0} is outside the allowed range {1} to {2}.", current, min, max);
+        }
+
         public void SetDefaultIdx(int defaultIdx)
         {
             // The index is not checked here; one outside defaultValue makes Clear throw
@@ -108,6 +171,20 @@
             this.Value = this.defaultValue[defaultIdx];
         }
 
+       /// <summary>
+       /// Moves a value below minValue or above maxValue to that bound and a NaN value to the
+       /// current default; a value between the bounds is left alone and raises no notification.
+       /// </summary>
+       public void ClampToRange()
+        {
+            if (float.IsNaN(this.value))
+                Clear();
+            else if (this.value < minValue)
+                this.Value = minValue;
+            else if (this.value > maxValue)
+                this.Value = maxValue;
+        }
+
 
        public bool Equals(Property p)
         {
